When an exception is logged, only its own message, source and stack trace are written. Many failures reach the log wrapped in another exception, and the inner exception that holds the real cause is dropped. Any arguments after the first heading argument are also ignored. Exception entries should record the whole chain of inner exceptions, each marked with its depth and type, and should show every extra argument under the heading. Existing entries with no inner exception and a single heading must keep their exact layout. Logging must still never throw.

Today each Write overload builds its own folder path from AppDir, LOGPATH, the date and the unpadded hour. Each creates the folder when it is missing, ignoring errors from that step, and appends one chunk of text. The exception overload writes a heading line built from message[0] and the minute and second, then ex.Message, ex.Source and ex.StackTrace. It never looks at ex.InnerException. For a failure such as an InvalidOperationException wrapping an IOException, the entry carries only the wrapper's text, and the IOException that explains what actually went wrong is lost. The params array is read at index 0 only, so a caller that passes a heading plus some context strings loses the context without any sign.

The fix belongs to this class because recording an exception is exactly its job. Callers could flatten the chain themselves before calling, but every call site would then repeat that work, and the wrapped exceptions passed in today would stay truncated. Walking the chain here fixes every caller at once.

I plan to build the exception entry with a StringBuilder, which needs a using for System.Text. The heading is the same string as before. Each argument from index 1 onward follows on its own line. Next come the outer exception's message, source and stack trace, unchanged. After that, a loop follows InnerException and writes a marker line "--- Inner n: " with the inner type's full name, then that exception's message, source and stack trace in the same three-line shape. The depth number makes it clear which layer each block belongs to. The type name is included because a wrapper's message often restates the inner message, and the type is what tells the layers apart. The loop ends when InnerException is null. The chain is set at construction and cannot loop back on itself, so I see no need for a depth cap.

Once the exception text is built in one place, the two overloads differ only in file prefix and body text. The path building and folder creation are duplicated line for line. I want to move them into one private helper that takes the clock reading, the prefix and the finished text, builds the same directory and file name, creates the folder, appends, and swallows failures the way both overloads do now. The comment about the path shape and the comment about creation errors move to that helper, because that is where those statements will be true. The "clock is read once" remark stays in the exception overload, trimmed to the part that still applies there. The plain-line overload reads the clock, formats its line and hands it off. Its text is byte for byte the same as before.

The exception overload keeps an outer try around the whole build. Today message.Length and ex.Message are read inside the try, so a null array or a null exception ends in a swallowed NullReferenceException. If building moved outside a try, those calls would throw. That would break the promise that logging never throws. Keeping a single try/catch around the text building and the helper call keeps that promise.

There is one small behavioural shift for a null exception. Today the folder is created before ex.Message is read, so a call with a null exception leaves an empty hour folder and no file. With the new layout the failure happens while the text is built, before the helper runs, so no folder is created. Nothing is written in either case, and I think an empty folder is not something anyone relies on.

Here is an example with a single heading argument, the way one known caller passes "Error" and the tests pass "Title". Take new InvalidOperationException("it broke") that was never thrown, logged with "Title" at 9:07:42. The result today is "\r\nTitle:07:42=========\r\nit broke\r\n\r\n\r\n", because Source and StackTrace are null and concatenate as empty strings. Under the new lines the loop over extra arguments runs zero times and InnerException is null, so the output is the same string in the same Exception_ file under the same hour folder 9. The tests that swap AppDir to a temporary folder and then restore it should see identical content.

With an inner exception the output changes. Take new InvalidOperationException("it broke", new IOException("disk full")) logged with "Title", "step 3". Today the entry stops after "it broke" and its empty source and trace lines, and "step 3" is never written. Under the new lines "step 3\r\n" sits right after the heading line. After the outer block comes "--- Inner 1: System.IO.IOException\r\ndisk full\r\n\r\n\r\n". A second level of wrapping would add a "--- Inner 2:" block in the same shape.

For AggregateException, InnerException returns only the first of its InnerExceptions, so the other parallel failures still do not appear. I am leaving that as it is. The request is about the wrapping chain, and listing siblings would need a tree layout that this plain-text format does not suggest. A null entry among the extra arguments just becomes an empty line, because string concatenation treats null as empty. The heading format, the file names, the unpadded hour folder and the "\r\n" separators all stay the same, so anything that reads or rotates these files still finds them where it expects.

A test should log an exception that wraps another one and assert that the file contains both messages, the "--- Inner 1:" marker and the inner type's full name. A second test should pass a heading plus two more arguments and check that both extra strings appear after the heading line. The existing test with a single "Title" and no inner exception should keep passing unchanged, which pins down that the old layout is preserved. A call with a null exception should complete without throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace WPHelper
 {
@@ -19,35 +20,38 @@
 
         public static void Write(Exception ex, params string[] message)
         {
-            // Path is dated folder then hour without zero padding, e.g. 20240105\9\; AppDir from
-            // BaseDirectory already ends in a separator. The clock is read once, so folder, file
-            // and stamp agree.
+            // The clock is read once, so folder, file and stamp agree.
             DateTime now = DateTime.Now;
-            string dir = AppDir + WPHelper.Constants.LOGPATH + now.ToString("yyyyMMdd") + "\\" + now.Hour + "\\";
-            string file = "Exception_" + now.ToString("yyyyMMdd") + ".txt";
 
             try
             {
-                // Creation errors are ignored; if the folder is still missing, AppendAllText fails
-                // and the outer catch drops the entry.
-                try
-                {
-                    if (!Directory.Exists(dir))
-                        Directory.CreateDirectory(dir);
-                }
-                catch
-                {
-                }
-
                 string title = "";
 
                 // Only the first extra argument becomes the heading; with none, the title stays
-                // empty.
+                // empty. Any further arguments follow the heading, one per line.
                 if (message.Length > 0)
                     title = message[0];
 
+                StringBuilder text = new StringBuilder();
+
                 // The heading line reads like "Save:07:42=========".
-                File.AppendAllText(dir + file, "\r\n" + title + ":" + now.ToString("mm:ss") + "=========\r\n" + ex.Message + "\r\n" + ex.Source + "\r\n" + ex.StackTrace + "\r\n");
+                text.Append("\r\n" + title + ":" + now.ToString("mm:ss") + "=========\r\n");
+                for (int i = 1; i < message.Length; i++)
+                    text.Append(message[i] + "\r\n");
+                text.Append(ex.Message + "\r\n" + ex.Source + "\r\n" + ex.StackTrace + "\r\n");
+
+                // Each inner exception follows its outer one, marked with its depth and type, so
+                // the root cause of a wrapped failure is not lost.
+                Exception inner = ex.InnerException;
+                int depth = 1;
+                while (inner != null)
+                {
+                    text.Append("--- Inner " + depth + ": " + inner.GetType().FullName + "\r\n" + inner.Message + "\r\n" + inner.Source + "\r\n" + inner.StackTrace + "\r\n");
+                    inner = inner.InnerException;
+                    depth++;
+                }
+
+                Append(now, "Exception_", text.ToString());
             }
             catch
             {
@@ -57,8 +61,17 @@
         public static void Write(string message)
         {
             DateTime now = DateTime.Now;
+            Append(now, "Log_", "\r\n" + now.ToString("mm:ss") + ":" + message + "\r\n");
+        }
+
+
+        // Path is dated folder then hour without zero padding, e.g. 20240105\9\; AppDir from
+        // BaseDirectory already ends in a separator. Creation errors are ignored; if the folder
+        // is still missing, AppendAllText fails and the outer catch drops the entry.
+        private static void Append(DateTime now, string prefix, string text)
+        {
             string dir = AppDir + WPHelper.Constants.LOGPATH + now.ToString("yyyyMMdd") + "\\" + now.Hour + "\\";
-            string file = "Log_" + now.ToString("yyyyMMdd") + ".txt";
+            string file = prefix + now.ToString("yyyyMMdd") + ".txt";
 
             try
             {
@@ -70,8 +83,7 @@
                 catch
                 {
                 }
-                File.AppendAllText(dir + file, "\r\n" + now.ToString("mm:ss") + ":" + message + "\r\n");
-
+                File.AppendAllText(dir + file, text);
             }
             catch
             {
